When a status listing arrives without a battery level or a temperature, the model shows 0 for each, exactly as if the unit had reported 0. Let callers tell a missing reading from a real zero, so an absent value is not taken for an empty battery or a freezing device. Existing values and the JSON must stay the same.

DevBatteryLevel and DevTemperature are plain int auto-properties bound to dev.battery_level and dev.temperature. Json.NET only calls a setter for a key it finds, so an absent key leaves the int at its default of 0. The comment on DevBatteryLevel already admits that this looks the same as a reported 0. Temperature has the same problem, and there 0 is an entirely ordinary reading. Once the object is built, nothing in either property records whether the unit sent anything.

The obvious fix is to make both properties int?, but StatusListRs exposes this type through StatusListRsDataElement, and code that reads the values as int would probably stop compiling. I keep the public type and put a nullable field behind each property: the getter falls back to 0 and the setter stores what it is given. HasDevBatteryLevel and HasDevTemperature then report whether the field holds a value. I avoid names ending in Specified, because Json.NET treats those as a convention and would leave the value out of serialized output when the flag is false. JsonIgnore keeps the two new properties out of the JSON as well.

With {"dev.battery_level": 0}, DevBatteryLevel is 0 today, and with {} it is also 0. Afterwards both still give 0, but HasDevBatteryLevel is true for the first and false for the second. Likewise {"dev.temperature": 21} gives 21 with HasDevTemperature true. An object filled in by hand counts as having a value once the property is assigned, which seems right to me. The bound type is still int, so a fractional temperature fails just as its comment says.

The flags rely on Json.NET's default handling of default values. A serializer set to ignore defaults would skip a reported 0, and one set to populate them would assign a missing one; whether any caller does so still has to be checked. Tests should pin down a missing key, an explicit 0 and a non-zero value for both readings, and that serializing emits neither new property. The battery comment has to change too, since its claim that the two cases cannot be told apart no longer holds.

@@ -32,10 +32,16 @@
         [JsonProperty("dev.angleY")]
         public string DevAngleY { get; set; }
         /// <summary>
-        /// A missing key leaves this at 0, which cannot be told apart from a reported level of 0.
+        /// A missing key leaves this at 0; HasDevBatteryLevel tells that apart from a reported 0.
         /// </summary>
         [JsonProperty("dev.battery_level")]
-        public int DevBatteryLevel { get; set; }
+        public int DevBatteryLevel { get { return devBatteryLevel ?? 0; } set { devBatteryLevel = value; } }
+        private int? devBatteryLevel;
+        /// <summary>
+        /// True once a battery level has been set, including a level of 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDevBatteryLevel { get { return devBatteryLevel.HasValue; } }
         [JsonProperty("dev.battery_status")]
         public string DevBatteryStatus { get; set; }
         /// <summary>
@@ -57,7 +63,14 @@
         /// This must be a whole number; a fractional value sent by the unit fails deserialization.
         /// </summary>
         [JsonProperty("dev.temperature")]
-        public int DevTemperature { get; set; }
+        public int DevTemperature { get { return devTemperature ?? 0; } set { devTemperature = value; } }
+        private int? devTemperature;
+        /// <summary>
+        /// True once a temperature has been set, including a reading of 0. When false,
+        /// DevTemperature is 0 only because no value was sent. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDevTemperature { get { return devTemperature.HasValue; } }
         [JsonProperty("dev.uid")]
         public string DevUid { get; set; }
         /// <summary>
